The Settings page fails silently in several places. When a configured link cannot be opened, the user gets a toast but the exception is thrown away. Nothing records a Dark or Light request that leaves the theme service on a different theme. A failed logon task registration or removal after toggling outside-uninstall watching leaves no trace. A blank link from configuration does nothing and says nothing. Each of these paths should write a short diagnostic line that says what was attempted and what happened, so these failures can be found later. Visible behaviour must stay as it is.

This view model writes user choices back to several services and starts a few side effects: theme toggles, logon task registration and removal, and shell launches of configured links. None of these paths leaves a record. In `OpenUrl` the catch block is `catch (System.Exception)` with no variable. The user sees "Couldn't open link" plus the URL, and the exception type and message are lost. Anyone trying to find out why a link will not open has nothing to go on.

The theme commands have a quieter gap. `SetDark` calls `_theme.Toggle()` only when `_theme.Current != AppTheme.Dark`, then re-reads `IsDark` from the service. That re-read is deliberate, so the toggle shows the theme actually in effect. But if `Toggle` does not reach Dark, the toggle just snaps back and nothing notes that the request was not honoured. `SetLight` has the same shape with `AppTheme.Light`.

`OnWatchOutsideUninstallsChanged` stores the flag, then calls `EnsureRegistered` or `Unregister`. If either throws, the exception goes up through the generated setter. The monitoring flag has already been stored, so the app and the scheduled task can disagree, and nothing records which direction failed. A blank `url` in `OpenUrl` returns early, which is correct, but a link missing from configuration then looks exactly like a button that does nothing.

The file has no logger today, and no logging abstraction is injected. Changing the constructor would break the call in App.xaml.cs, which passes exactly eight services. So I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. The file already fully qualifies `System.Diagnostics.Process`, so I fully qualify `Trace` as well and need no new using. A single private static helper fixes the category as "Settings", so every line is tagged the same way and attached listeners can filter on it. I considered `Debug.WriteLine`, but it compiles away in release builds, and those are the builds where these failures matter. `Trace` depends on the TRACE symbol, which SDK-style projects define by default in both configurations.

For the theme commands I capture `_theme.Current` before any toggle. After re-reading `IsDark`, I check whether the requested theme is now current. If not, I log the requested command, the current theme and the earlier theme. `IsDark` is still assigned exactly as before, and no toast is added, so the user sees the same result. For `SetLight` the check is `_theme.Current != AppTheme.Light`, not `!IsDark`. If the enum ever has a third value, "not dark" would not mean "light". A successful request logs nothing, so normal use adds no noise.

In the watch hook I wrap the register and unregister calls in a try block. On success it logs which way the task went. The catch logs the exception type and message, naming registration or removal, and then uses `throw;`. Callers see the same exception with the same stack as today. The flag is still stored first, and the early return after `EnsureRegistered` still keeps `Unregister` from running. The summary comment on the hook gets a sentence saying that failures are traced and rethrown. App.xaml.cs listens for `WatchOutsideUninstalls` property changes. The rethrow keeps whatever it sees today.

In `OpenUrl` the catch now binds `ex` and writes the URL, the exception type name and the message before showing the same warning toast. Nothing is rethrown, as before. The blank-URL branch writes one line saying that no link was configured, and still returns without a toast. Its comment is updated so it no longer claims the branch does nothing at all.

Two examples. Suppose the theme service is on Light and `Toggle` fails to switch it. Today `SetDark` leaves `IsDark` false and nothing else happens. Afterwards `IsDark` is still false, and the trace gets "Settings: SetDark: theme is Light after request (was Light); Toggle did not reach Dark." Now suppose a configured link is a string the shell cannot launch, and `Process.Start` throws. Today the only effect is the toast. Afterwards the toast is the same, and the trace gets a line with that string and the exception's type name and message, which is enough to tell a bad value from a missing handler.

Edge cases: `url` is non-null inside the try because of the guard, so interpolating it is safe. A null `ex.Message` is impossible for framework exceptions, and interpolation would tolerate it anyway. The helper is static and allocates nothing beyond the message string. I log nothing from `SelectCategory` or the plain settings-store hooks. Those only assign properties and have no failure mode worth recording.

To test this, attach a `TraceListener` that collects lines. With a fake theme service whose `Toggle` does nothing, `SetDarkCommand` should produce exactly one "Settings"-category line and leave `IsDark` false. With a working fake it should produce none. A fake registrar whose `EnsureRegistered` throws should produce a registration-failure line, and the same exception should still reach the code that sets `WatchOutsideUninstalls`. `OpenUrlCommand` with whitespace should log once and show no toast.

@@ -83,6 +83,13 @@
         _shareUsageData = telemetry.TelemetryEnabled;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line under the "Settings" trace category. Used where a side effect
+    /// (theme toggle, logon task, shell launch) can fail or be ignored without the user seeing why.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+        => System.Diagnostics.Trace.WriteLine(message, "Settings");
+
     /// <summary>Which section is shown (left-nav selection).</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsGeneral), nameof(IsUninstall), nameof(IsMonitoring),
@@ -138,27 +145,37 @@
     {
         // Toggle flips the theme, so it is only called when the theme is not already Dark. An
         // unconditional call would switch a dark theme back to Light.
-        if (_theme.Current != AppTheme.Dark)
+        var before = _theme.Current;
+        if (before != AppTheme.Dark)
         {
             _theme.Toggle();
         }
 
         // IsDark is re-read from the service instead of being set to true, so the toggle reflects
         // the theme actually in effect. IsDark has no change hook, so setting it elsewhere does
-        // not change the theme.
+        // not change the theme. A request that did not take effect is traced.
         IsDark = _theme.Current == AppTheme.Dark;
+        if (_theme.Current != AppTheme.Dark)
+        {
+            LogDiagnostic($"SetDark: theme is {_theme.Current} after request (was {before}); Toggle did not reach Dark.");
+        }
     }
 
     [RelayCommand]
     private void SetLight()
     {
         // Same guard as SetDark: Toggle is only called when the theme is not already Light.
+        var before = _theme.Current;
+        if (before != AppTheme.Light)
+        {
+            _theme.Toggle();
+        }
+
+        IsDark = _theme.Current == AppTheme.Dark;
         if (_theme.Current != AppTheme.Light)
         {
-            _theme.Toggle();
-        }
-
-        IsDark = _theme.Current == AppTheme.Dark;
+            LogDiagnostic($"SetLight: theme is {_theme.Current} after request (was {before}); Toggle did not reach Light.");
+        }
     }
 
     /// <summary>
@@ -231,18 +248,29 @@
     /// <summary>
     /// The flag is stored before the logon task is changed. For example, true calls
     /// EnsureRegistered, false calls Unregister. The early return keeps Unregister from running
-    /// right after a registration.
+    /// right after a registration. The outcome is traced; a failure is traced with its exception
+    /// type and message and then rethrown unchanged.
     /// </summary>
     partial void OnWatchOutsideUninstallsChanged(bool value)
     {
         _monitoring.WatchOutsideUninstalls = value;
-        if (value)
-        {
-            _logonTask.EnsureRegistered();
-            return;
-        }
-
-        _logonTask.Unregister();
+        try
+        {
+            if (value)
+            {
+                _logonTask.EnsureRegistered();
+                LogDiagnostic("Outside-uninstall watching enabled; logon task registered.");
+                return;
+            }
+
+            _logonTask.Unregister();
+            LogDiagnostic("Outside-uninstall watching disabled; logon task removed.");
+        }
+        catch (System.Exception ex)
+        {
+            LogDiagnostic($"Logon task {(value ? "registration" : "removal")} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -369,9 +397,10 @@
     private void OpenUrl(string? url)
     {
         // Null, empty or whitespace-only input returns without starting anything or showing a
-        // toast.
+        // toast; only a trace line records that no link was configured.
         if (string.IsNullOrWhiteSpace(url))
         {
+            LogDiagnostic("OpenUrl: no link configured; nothing opened.");
             return;
         }
 
@@ -384,10 +413,11 @@
                 UseShellExecute = true,
             });
         }
-        catch (System.Exception)
-        {
-            // Any exception from starting the process is caught and shown as a warning toast
-            // containing the URL. Nothing is rethrown to the command.
+        catch (System.Exception ex)
+        {
+            // Any exception from starting the process is traced with its type and message, then
+            // shown as a warning toast containing the URL. Nothing is rethrown to the command.
+            LogDiagnostic($"OpenUrl failed for '{url}': {ex.GetType().Name}: {ex.Message}");
             _toasts.Show("Couldn't open link", url, ToastKind.Warning);
         }
     }
